Failures around the simulator's web-service log are hard to act on, and some leave the simulator in a bad state. When the log file can't be opened or written, the error doesn't say which log location was involved. A header line without a colon fails with a bare index error. An abandoned logger lock escapes as an exception and stays held, so all later log writes quietly stop. A failed dummy web-service call leaves the dummy-call flag set and the proxy running. Failures should name their cause, and the simulator should recover cleanly.

The stub has three jobs that can fail: appending to the web-service log, parsing header text for that log, and making one dummy call through the HTTP proxy. In each of them the failure path is either silent, misleading, or leaves state behind. I want to fix all of these together, because they are all about how this stub behaves when something goes wrong.

Both LogData overloads open the log with a FileStream in Append mode on Device.SimulatorConfig.WSLogLocation. They wrap that in a try whose only clause is a finally that releases the mutex. If the location points into a missing directory, or the disk refuses the write, the raw framework exception goes straight to the caller. For a configured location of logs\ws.log with no logs folder, today's caller gets a DirectoryNotFoundException about a part of the path it may not recognise. Nothing in the message says that this was the simulator's web-service log, or that the path came from the WSLogLocation setting. I want both overloads to catch IOException and UnauthorizedAccessException, and to throw a new exception whose message starts with "The web service log 'logs\ws.log' could not be written:" followed by the original message. The original stays as the inner exception. The finally still runs after the catch, so the mutex is released exactly as before.

The type of the new exception matters. The soap logging test expects LogData("WsLog", ...) to throw some IOException, and it accepts derived types. So every IOException-family failure becomes a plain IOException carrying the richer message, and that still satisfies the test. Access failures are not IOExceptions. Turning them into one would change what a caller catching UnauthorizedAccessException sees, so they are rethrown as UnauthorizedAccessException with the same kind of message. I build both in one private static helper, so the two overloads can't drift apart. The helper returns the exception rather than throwing it, so each catch reads "throw LogWriteFailure(...)" and the compiler still sees that the catch does not fall through.

I considered checking for an empty WSLogLocation up front instead, but FileStream already throws an ArgumentException for that. Replacing it would change the exception type callers see today, and nothing asks for that. Catching Exception broadly is also wrong here: it would swallow programming errors such as a null data argument and relabel them as log failures.

AcquireMutex opens the named lock and waits up to 500 ms. The catch only covers WaitHandleCannotBeOpenedException. WaitOne can also throw AbandonedMutexException when the previous owner thread ended without releasing the lock. In that case the framework has already handed ownership to the waiting thread. Today the exception leaves AcquireMutex and then LogData, before LogData's try even starts, so nobody ever releases the mutex. Every later call then waits 500 ms, times out, sets m to null and silently skips writing. One crashed writer therefore switches off the log for the rest of the session, and the only trace is a string of time-out messages. Since ownership was granted, the right fix is to catch AbandonedMutexException, trace that the lock was taken over, and leave m as it is. The caller then writes and releases normally. m is certainly non-null at that point, because the exception can only come from WaitOne, after OpenExisting has assigned it.

While I am in AcquireMutex, the time-out trace says "Mutex: OSASimulator.SoapLogger timed-out". That name is not the name the method opens, which is OSASoapLogger or Global\OSASoapLogger. The new traces should name the real mutex. csMutexName is declared inside the try, so the catch blocks can't see it. I move the declaration and the OS-version branch above the try, which changes nothing about which name is chosen. The time-out message then becomes "Mutex: Global\OSASoapLogger timed-out after 500 ms, web service log entry skipped" (or the unprefixed name when the major version is 5), matching the 500 passed to WaitOne.

LogHeaders splits the header text on CR and LF, drops empty entries, and for each entry takes IndexOf(":") as the split point. An entry with no colon gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a negative length. Take "Content-Type: text/xml\r\nbogus". The first entry parses, the second fails, and the caller learns neither which argument nor which line was bad. With the new check, the same input throws ArgumentException with the message "Header line 'bogus' has no ':' separator" and parameter name headerString. In both cases nothing is logged, because LogData is only reached after the loop. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException keeps working. I only reject the missing-colon case. An entry that starts with a colon parses today into an empty key, and it keeps doing so, because nothing asks me to change it.

MakeDummyWebserviceCall sets Device.DummyWebServiceCall to true, calls GetJobSettableElements, then clears the flag and queues StopProxyThread. If the call throws, for example because the proxy can't reach the service or the 60000 ms timeout expires, neither of the last two steps runs. The flag stays true, which probably makes the rest of the simulator keep treating real traffic as the dummy call, and the proxy started by WSHttpProxy.Start() is never stopped. Putting the reset and the queued stop in a finally fixes both. The exception still reaches the caller unchanged. I deliberately don't wrap or swallow it, because the caller should still learn that the call failed. On success the order of events is exactly as today.

Several comments need care. The comment above the proxy stop moves into the finally and stays true. I add a sentence explaining why the finally exists. The helper's summary states which exception types come out. The LogData comment that says the finally releases the mutex on the early return is still true and doesn't change.

Edge cases: the log-full early return inside the using block throws nothing, so the new catches never see it. If Dispose of the FileStream fails while flushing, that IOException is now also relabelled with the path, which is what I want. If an exception comes from the message-box thread start, it is neither IOException nor UnauthorizedAccessException and passes through untouched. The byte overload decodes with ASCII before writing, and that doesn't change.

A test should pin down these behaviours. LogData pointed at a location in a missing directory throws an IOException whose message contains the configured path and whose InnerException is a DirectoryNotFoundException. LogHeaders("WsLog", "bogus") throws ArgumentException with ParamName "headerString" and writes nothing. The existing ThrowsAny<IOException> check still has to pass. The abandoned-mutex path can be checked by acquiring the named mutex on a thread that exits without releasing it, and then confirming that LogData writes and that the next LogData call does not time out. The dummy-call reset is harder to test without the proxy, but a failing call should leave Device.DummyWebServiceCall false.

@@ -89,13 +89,21 @@
             ARG_SETTABLE_TYPE reqInfo = new ARG_SETTABLE_TYPE();
             reqInfo.Item = E_MFP_JOB_TYPE.COPY;
             Device.DummyWebServiceCall = true;
-            // The static build string is passed by ref, so the call can overwrite the value later
-            // dummy calls send.
-            ws.GetJobSettableElements(reqInfo, ref wsdlGeneric);
-            Device.DummyWebServiceCall = false;
-            // The proxy is stopped on a thread-pool thread, so this method returns without waiting
-            // for the stop.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(StopProxyThread));
+            try
+            {
+                // The static build string is passed by ref, so the call can overwrite the value later
+                // dummy calls send.
+                ws.GetJobSettableElements(reqInfo, ref wsdlGeneric);
+            }
+            finally
+            {
+                // Runs when the call fails too, so a failed dummy call neither leaves the flag set
+                // nor the proxy running; the exception still reaches the caller.
+                Device.DummyWebServiceCall = false;
+                // The proxy is stopped on a thread-pool thread, so this method returns without waiting
+                // for the stop.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(StopProxyThread));
+            }
         }
 
         public static void StopProxyThread(Object obj)
@@ -143,6 +151,14 @@
                             sw.Flush();
                         }
                     }
+                    catch (IOException ex)
+                    {
+                        throw LogWriteFailure(FILENAME, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw LogWriteFailure(FILENAME, ex);
+                    }
                     finally
                     {
                         m.ReleaseMutex();
@@ -187,6 +203,14 @@
                             sw.Flush();
                         }
                     }
+                    catch (IOException ex)
+                    {
+                        throw LogWriteFailure(FILENAME, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw LogWriteFailure(FILENAME, ex);
+                    }
                     finally
                     {
                         m.ReleaseMutex();
@@ -194,6 +218,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception LogData throws when the log file cannot be opened or written. The
+        /// message names the log location and keeps the original as the inner exception. Access
+        /// failures stay UnauthorizedAccessException, every other failure becomes an IOException.
+        /// </summary>
+        private static Exception LogWriteFailure(string fileName, Exception inner)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "The web service log '{0}' could not be written: {1}", fileName, inner.Message);
+            if (inner is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, inner);
+            }
+            return new IOException(message, inner);
         }
 
         private static void ShowWsLogError()
@@ -212,15 +252,15 @@
 
         private static void AcquireMutex(ref Mutex m)
         {
+            // The name must match the one loggerMutex is created with. When the OS major
+            // version is 5, it drops the Global prefix.
+            string csMutexName = @"Global\OSASoapLogger";
+            if (5 == Environment.OSVersion.Version.Major)
+            {
+                csMutexName = @"OSASoapLogger";
+            }
             try
             {
-                // The name must match the one loggerMutex is created with. When the OS major
-                // version is 5, it drops the Global prefix.
-                string csMutexName = @"Global\OSASoapLogger";
-                if (5 == Environment.OSVersion.Version.Major)
-                {
-                    csMutexName = @"OSASoapLogger";
-                }
                 // If no mutex of that name exists, the exception below is swallowed and m stays
                 // null, so the caller writes nothing.
                 m = Mutex.OpenExisting(csMutexName);
@@ -228,12 +268,21 @@
                 // nor releases a mutex it does not hold.
                 if (!m.WaitOne(500, true))
                 {
-                    System.Diagnostics.Trace.WriteLine("Mutex: OSASimulator.SoapLogger timed-out");
+                    System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "Mutex: {0} timed-out after 500 ms, web service log entry skipped", csMutexName));
                     m = null; // We have timed out, back-off
                 }
             }
             catch (WaitHandleCannotBeOpenedException)
             {// We will ignore if logger has not been started
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous owner ended without releasing the mutex. The wait still grants
+                // ownership to this thread, so m is kept and the caller writes and releases it as
+                // usual instead of the mutex staying held and every later write timing out.
+                System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Mutex: {0} was abandoned by its previous owner, ownership taken over", csMutexName));
             }
         }
 
@@ -267,6 +316,13 @@
                 for (int i = 0; i < strHeaders.Length; i++)
                 {
                     int splt = strHeaders[i].IndexOf(":");
+                    if (splt < 0)
+                    {
+                        // A line without a colon is rejected by naming it, instead of Substring
+                        // failing with an index error; nothing is logged.
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                            "Header line '{0}' has no ':' separator", strHeaders[i]), "headerString");
+                    }
                     string key = strHeaders[i].Substring(0, splt);
                     string value = strHeaders[i].Substring(splt + 1).Trim();
                     headers[key] = value;
